When the contract-notice check lets a company in, the caller only learns that access exists, not why. Access can come from the stored access row, from an active marketplace resource or from owning the notice. Anyone explaining a company's access, or deciding what to show an owner as opposed to a subscriber, has to repeat those lookups elsewhere.

Please let callers of the user service ask which of the three granted access to a notice, or learn that none did. The existing yes/no check must keep its signature, answers and exceptions.

The contract-notice check tries three things in turn and reports all of them through one boolean. A stored row whose `HasAccess` is true leads to `return true`, a match in the resources sets `hasAccess` to true, and an ownership result with a `UniqueIdentifier` sets the same variable to true. By the time the method returns, the information about which step succeeded is gone, although the code knew it a moment earlier.

That matters because the three grounds mean different things. A stored row is a decision recorded for the company, a platform resource is something active for it in the marketplace, and ownership means the notice is its own. A caller that wants to tell these apart today would have to run the same queries again in the same order, and would drift from this method as soon as one of them changed.

I want the decision to be made once, in a method that returns the step that granted access, with the boolean derived from it. So `GetContractNoticeAccessSource` takes over the existing body, and `HasAccessToContractNotice` becomes a comparison of its result with `ContractNoticeAccessSource.None`. The two can then never disagree, which they could if I wrote a second method beside the first and copied the lookups into it.

I considered an `out` parameter on the existing method, but its signature should stay as it is, because it probably fulfils the service interface and other code calls it in that shape. I also considered returning a string such as a reason text, but callers would then compare literals. An enum with four members says exactly what can happen and gives the compiler something to check.

The new method is public on the class and not part of any interface, since I am leaving the interface alone. Code that holds only the interface type therefore cannot reach it without the concrete class. That is acceptable for a first step: the community entity tests already create `UserService` directly through its parameterless constructor, so the concrete type is usable as it stands, and that construction is unaffected.

Inside the body, the shared `hasAccess` variable no longer has a purpose. It is initialised to false at the top, set to false again after the argument checks, and then reassigned by each step. With each step returning its own value, I can drop the variable and the redundant reset, and use a local `storedAccess` only where the nullable column is turned into a plain boolean with `?? false`.

The order of work has to stay put. `GetResource(companyCode)` is still called before the row count is examined for the resource check, so a company with no access row still causes the resources to be loaded, and any exception from that loading still surfaces at the same point. It is tempting to move the call inside the condition while I am there, but that would change when failures appear, and nobody needs it for this purpose. The argument checks also keep their place at the start of the body, so the boolean method raises the same exceptions through the call it makes.

Take a company that owns a notice but has no stored row, so `lastValidationAccessResult.Count` is 0. Under the present lines the left side of the `&&` is false, `hasAccess` becomes false, the ownership query returns a result with an identifier, and the method returns true. Under the new lines the same condition fails, the same ownership query runs, `GetContractNoticeAccessSource` returns `Ownership`, and the boolean method still returns true.

Now take one row whose `HasAccess` is null and whose country, region, market and profile match an active resource. Today the null becomes false, the early return is skipped, the resource call gives true, the ownership block is passed over and the answer is true. With the new code the null becomes false in `storedAccess`, the resource condition holds, and the result is `PlatformResource`. The ownership query is still not run in that case. If neither the resources nor ownership applied, the result would be `None`, and the boolean would be false rather than null, as it is now.

One point deserves a clear comment: the answer names the first step that succeeds, not every step that would. A company that owns a notice and also has a row with `HasAccess` set to true gets `StoredAccess`, because the method returns before looking any further. Reporting all grounds together would need a flags enum and would force the later lookups to run even when the first one is enough, which adds cost to every ordinary check. So a caller must not read `StoredAccess` as proof that the company is not the owner, and the summary on the method says so.

I give the enum members explicit numbers, with `None` at 0 so that a default value never suggests access. The comment above the resource check also needs rewording, since it says the result stays false, and there is no such result to speak of once each step returns directly. The header comment gets a sentence about the new answer, because it describes how contract-notice access is decided. The message check keeps its own rules and is not part of this, as the request concerns contract notices only.

A test should pin down one case per enum member: a row granting access, a row without access but with a matching resource, an owned notice without a row, and a notice to which nothing applies. In each case it should also assert that `HasAccessToContractNotice` returns true exactly when the source is not `None`. A fifth case, an owned notice with a granting row, should expect `StoredAccess`, which fixes the precedence. Such tests probably need prepared data behind the repositories, because the queries are reached through static members. An empty identifier is cheaper to cover, and should raise the same `ArgumentException` from both methods.

@@ -4,7 +4,8 @@
  * the company and notice, then the platform resources active for the company in the configured
  * marketplace, and last ownership of the notice. Message access walks from the message to the one
  * contract notice that publishes it, then applies that notice's access row or, if there is none,
- * ownership. All the remaining checks return null without reading their arguments.
+ * ownership. For a contract notice the caller can also ask which of the three steps granted
+ * access. All the remaining checks return null without reading their arguments.
  */
 using S = AlneDex.Entities.Community.Users;
 using System;
@@ -21,6 +22,21 @@
 namespace AlneDex.Entities.Community
 {
     /// <summary>
+    /// The step of the contract-notice check that granted access, in the order the steps are tried.
+    /// </summary>
+    public enum ContractNoticeAccessSource
+    {
+        /// <summary>No step granted access.</summary>
+        None = 0,
+        /// <summary>The stored access row for the company and notice grants access.</summary>
+        StoredAccess = 1,
+        /// <summary>A platform resource active for the company covers the notice.</summary>
+        PlatformResource = 2,
+        /// <summary>The company owns the notice.</summary>
+        Ownership = 3
+    }
+
+    /// <summary>
     /// Has no fields, so each call works only from its arguments, the request caller's company code
     /// and repository queries.
     /// </summary>
@@ -127,7 +143,16 @@
         /// </summary>
         public bool? HasAccessToContractNotice(IRequestCaller ctx, string marketCode, string contractNoticeUniqueIdentifier)
         {
-            bool hasAccess = false;
+            return GetContractNoticeAccessSource(ctx, marketCode, contractNoticeUniqueIdentifier) != ContractNoticeAccessSource.None;
+        }
+
+        /// <summary>
+        /// Returns the first step that grants the caller's company access to the contract notice,
+        /// or None. Later steps are not tried once one succeeds, so StoredAccess does not rule out
+        /// that the company also owns the notice.
+        /// </summary>
+        public ContractNoticeAccessSource GetContractNoticeAccessSource(IRequestCaller ctx, string marketCode, string contractNoticeUniqueIdentifier)
+        {
             string companyCode = ctx.GetCompanyCode();
             string portalCode = marketCode;
 
@@ -146,8 +171,6 @@
                 throw new ArgumentException("Argument contractNoticeUniqueIdentifier not provided.");
             }
 
-            hasAccess = false;
-
             // Obtain access conditions for contract notice
             AlneDex.Entities.Community.Tendering.ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryParameters lastValidationAccessParameters =
                 new AlneDex.Entities.Community.Tendering.ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryParameters() { CompanyCode = companyCode, ListContractNoticesIdentifiers = new Fenlalio.CommonLibrary.Collections.StringListDataRecord { contractNoticeUniqueIdentifier } };
@@ -166,34 +189,33 @@
             if (lastValidationAccessResult.Count > 0)
             {
                 // Check in db if user has access to contract notice
-                hasAccess = lastValidationAccessResult[0].HasAccess ?? false;
-
-                if(hasAccess)
-                {
-                    return true;
+                bool storedAccess = lastValidationAccessResult[0].HasAccess ?? false;
+
+                if(storedAccess)
+                {
+                    return ContractNoticeAccessSource.StoredAccess;
                 }
             }
 
             // Check if user has access to contract notice by other means (marketplaces platform resources)
             var resources = GetResource(companyCode);
 
-            // With no access row the resource check is skipped and the result stays false, even
-            // though the resources were loaded above.
-            hasAccess = lastValidationAccessResult.Count > 0 && resources.HasAccessToContractNotice(lastValidationAccessResult[0].ProcedureCountryCode, lastValidationAccessResult[0].RegionCode, lastValidationAccessResult[0].ContractNoticeMarket, lastValidationAccessResult[0].ProcedureProfileName);
-
-            // Check if the company owns the contract notice
-            if (!hasAccess)
-            {
-                // Ownership is checked last and only when neither the stored row nor the resources
-                // granted access; any result carrying a unique identifier counts as ownership.
-                AlneDex.Entities.Community.Tendering.IsContractNoticeOwnerQueryResultSet result = AlneDex.Entities.Community.Tendering.ContractNoticeGenerated.Repository.IsContractNoticeOwner(contractNoticeUniqueIdentifier, ctx.GetCompanyCode());
-                if (result != null && result.UniqueIdentifier != null)
-                {
-                    hasAccess = true;
-                }
-            }
-
-            return hasAccess;
+            // With no access row the resource check is skipped, even though the resources were
+            // loaded above.
+            if (lastValidationAccessResult.Count > 0 && resources.HasAccessToContractNotice(lastValidationAccessResult[0].ProcedureCountryCode, lastValidationAccessResult[0].RegionCode, lastValidationAccessResult[0].ContractNoticeMarket, lastValidationAccessResult[0].ProcedureProfileName))
+            {
+                return ContractNoticeAccessSource.PlatformResource;
+            }
+
+            // Ownership is checked last and only when neither the stored row nor the resources
+            // granted access; any result carrying a unique identifier counts as ownership.
+            AlneDex.Entities.Community.Tendering.IsContractNoticeOwnerQueryResultSet result = AlneDex.Entities.Community.Tendering.ContractNoticeGenerated.Repository.IsContractNoticeOwner(contractNoticeUniqueIdentifier, ctx.GetCompanyCode());
+            if (result != null && result.UniqueIdentifier != null)
+            {
+                return ContractNoticeAccessSource.Ownership;
+            }
+
+            return ContractNoticeAccessSource.None;
         }
 
         /// <summary>
